ServiceInfoCom converts dates and URLs separately in each property that returns them. Four date properties each do their own OLE Automation conversion, and three members each turn a Uri into text. The notes that explain these formats sit on only one or two of those members, so a maintainer reading ExpirationDate or WebServiceUrl sees no rule at all. Each conversion should be defined and explained once, and every date and URL member should follow it. COM clients must notice nothing: same values, same result for a missing start date or URL, same exceptions.

The job of this class is to hand service data to COM clients in forms they can consume, so the conversions are the only real logic in the properties I am looking at. A date becomes a double through ToOADate, and a Uri becomes a string through OriginalString. Both choices are part of what clients depend on, yet today each is spelled out again wherever a value of that kind is returned.

For dates, AvailableFromDate, AvailableUntilDate, ExpirationDate and IntroductionPhaseUntilDate all call ToOADate themselves. The explanation of the format, whole days since 30 December 1899 plus the time as a fraction, is a comment inside AvailableUntilDate. ExpirationDate and IntroductionPhaseUntilDate use the same format without a word about it. Somebody who edits one of those has no hint that the number is a contract shared with three other members.

URLs have the same problem. DescriptionUrl carries the comment that OriginalString returns the text without normalisation, while WebServiceUrl and GetUrl read OriginalString with no such remark. A well-meant switch to AbsoluteUri in one of them would compile and look harmless, but that member would then return normalised text while the others would not.

I want one private static conversion per kind of value, with the explanation attached to it. ToComDate takes a DateTime and returns the OLE Automation double, and ToComUrl takes a Uri and returns its original text. The properties then only say which value they expose, and the rule has a single home. Because the helpers are private, they add nothing to what COM clients can call.

AvailableFromDate is the odd one among the dates, since it calls GetValueOrDefault first and is therefore nullable. I give it a ToComDate overload for DateTime? that unwraps the value and passes it to the DateTime overload. It has only one user today, but the rule for a missing date belongs next to the rule for a present one. The alternative is a single helper taking DateTime? for all four properties, which would work through implicit conversion. I prefer not to do that, because it would suggest that the other three dates can be missing, and their present code calls ToOADate directly without any unwrapping.

The overloads do not compete with each other. A DateTime argument matches the DateTime overload exactly, and a DateTime? argument can only go to the nullable one, since there is no implicit conversion from DateTime? to DateTime. Inside the nullable overload, GetValueOrDefault returns a plain DateTime, so the inner call reaches the other overload and does not recurse.

Two inputs show that the dates stay put. If AvailableUntilDate is noon on 1 January 1900, the present getter returns 2.5, and ToComDate returns 2.5 because it makes the same ToOADate call. If AvailableFromDate is null, the present getter turns it into DateTime.MinValue, and ToOADate returns 0 for that. The nullable overload goes through the same two steps and also gives 0. The ambiguity with midnight on 30 December 1899, which is 0 as well, remains. Removing it would change what clients receive, so I only carry the explanation over to the overload.

The URL side needs more care, because the three members do not treat a missing Uri alike. GetUrl checks for null and returns null, whereas DescriptionUrl and WebServiceUrl dereference directly and throw NullReferenceException. It is tempting to move the null check into the helper and make all three tolerant. That would turn an exception into a null string for two properties, which is a behaviour change and not a tidy-up. So ToComUrl dereferences its argument just as the two properties do now, and GetUrl keeps its own check and calls the helper only when there is a Uri. I state the null behaviour in the helper's comment, so that nobody assumes the check lives there.

As an example for the text, take a Uri built from a string whose host part is in capitals. DescriptionUrl returns that string with the capitals today, because OriginalString does not normalise. ToComUrl reads the same property, so the capitals survive in all three members. For a URL type that has no entry, GetUrl still yields null, since the conditional decides that before the helper is involved.

I considered an extension method or a separate converter class, which sibling wrappers could share. Other wrappers in the program probably convert dates too, but I would have to check how they do it before settling on a shared type, and this class gains all it needs from private methods. I also leave the integer casts for enum values alone. A cast is already as short as a call, and a general enum helper would need boxing or Convert, which is harder to read than the cast it replaces.

Nothing changes for callers. BusinessPlatformCom builds the wrapper with new ServiceInfoCom(serviceInfo), and neither that constructor nor any public signature is affected. Exceptions keep their type as well: a date that ToOADate cannot represent still raises OverflowException, and a null DescriptionUrl still raises NullReferenceException. The only difference is one more frame in the stack trace, or two for AvailableFromDate, where the JIT does not inline the calls.

A test should pin the contract through the public members, not the helpers. With a stub IServiceInfo, it should check that all four date properties return 2.5 for noon on 1 January 1900 and that AvailableFromDate returns 0 for null. For URLs, it should check that a mixed-case address comes back unchanged from DescriptionUrl, WebServiceUrl and GetUrl. It should also check that GetUrl returns null for a missing entry, while the two properties throw for a null Uri. Those last cases matter most, because they are what a later attempt to merge the null check into the helper would break.

@@ -49,9 +49,7 @@
         /// </summary>
         public double AvailableFromDate
         {
-            // A missing start date becomes DateTime.MinValue, which ToOADate returns as 0, so COM
-            // clients cannot tell "no date" from 30 December 1899.
-            get { return _serviceInfo.AvailableFromDate.GetValueOrDefault().ToOADate(); }
+            get { return ToComDate(_serviceInfo.AvailableFromDate); }
         }
 
         /// <summary>
@@ -68,9 +66,7 @@
         /// </summary>
         public double AvailableUntilDate
         {
-            // Dates are passed to COM as OLE Automation doubles: whole days since 30 December 1899
-            // plus the time as a fraction, so noon on 1 January 1900 is 2.5.
-            get { return _serviceInfo.AvailableUntilDate.ToOADate(); }
+            get { return ToComDate(_serviceInfo.AvailableUntilDate); }
         }
 
         /// <summary>
@@ -105,8 +101,7 @@
         /// </summary>
         public string DescriptionUrl
         {
-            // OriginalString returns the text exactly as the Uri was built, without normalisation.
-            get { return _serviceInfo.DescriptionUrl.OriginalString; }
+            get { return ToComUrl(_serviceInfo.DescriptionUrl); }
         }
 
         /// <summary>
@@ -114,7 +109,7 @@
         /// </summary>
         public double ExpirationDate
         {
-            get { return _serviceInfo.ExpirationDate.ToOADate(); }
+            get { return ToComDate(_serviceInfo.ExpirationDate); }
         }
 
         /// <summary>
@@ -138,7 +133,7 @@
         /// </summary>
         public double IntroductionPhaseUntilDate
         {
-            get { return _serviceInfo.IntroductionPhaseUntilDate.ToOADate(); }
+            get { return ToComDate(_serviceInfo.IntroductionPhaseUntilDate); }
         }
 
         /// <summary>
@@ -237,7 +232,7 @@
             Uri uri = _serviceInfo.Url[(UrlType)iUrlType];
             // A missing URL of that type gives null, which a COM client sees as an empty or null
             // string.
-            return uri != null ? uri.OriginalString : null;
+            return uri != null ? ToComUrl(uri) : null;
         }
 
         /// <summary>
@@ -277,7 +272,52 @@
         /// </summary>
         public string WebServiceUrl
         {
-            get { return _serviceInfo.WebServiceUrl.OriginalString; }
+            get { return ToComUrl(_serviceInfo.WebServiceUrl); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a date to the form in which COM clients receive it.
+        /// </summary>
+        /// <remarks>
+        /// Dates are passed to COM as OLE Automation doubles: whole days since 30 December 1899
+        /// plus the time as a fraction, so noon on 1 January 1900 is 2.5.
+        /// </remarks>
+        /// <param name="date">The date to convert.</param>
+        /// <returns>The date as an OLE Automation double.</returns>
+        private static double ToComDate(DateTime date)
+        {
+            return date.ToOADate();
+        }
+
+        /// <summary>
+        /// Converts a date that may be missing to the form in which COM clients receive it.
+        /// </summary>
+        /// <param name="date">The date to convert, or null if there is none.</param>
+        /// <returns>The date as an OLE Automation double; 0 if the date is missing.</returns>
+        private static double ToComDate(DateTime? date)
+        {
+            // A missing date becomes DateTime.MinValue, which ToOADate returns as 0, so COM
+            // clients cannot tell "no date" from 30 December 1899.
+            return ToComDate(date.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Converts a URL to the text which COM clients receive.
+        /// </summary>
+        /// <remarks>
+        /// Throws NullReferenceException if the URL is null; members for which a missing URL is a
+        /// valid result check for it themselves.
+        /// </remarks>
+        /// <param name="url">The URL to convert; must not be null.</param>
+        /// <returns>The text of the URL.</returns>
+        private static string ToComUrl(Uri url)
+        {
+            // OriginalString returns the text exactly as the Uri was built, without normalisation.
+            return url.OriginalString;
         }
 
         #endregion
